A customer who has a main address but no shipping address has to type the whole thing again. The Shipping entry opens in the edit view blank, although the same details usually apply and are already loaded beside it.

The manage addresses view model should offer a way to start the shipping address from the main one. The edit view should open for a Shipping entry already filled with the main address, ready to adjust and save. This should be available only when there is a main address and no shipping address yet. Selecting entries must keep working as it does.

The load builds the second entry as a new Address with Type set to Shipping, and copies the other-address fields into it only when OtherAddress1 on the customer record is not empty. A customer who never entered one therefore gets an entry that carries nothing but its type. Both entries are then added to AddressesList, so that blank entry sits next to the main one.

Selecting an entry passes exactly that object to ManageAddressView and pushes the view. For the blank entry this means the customer starts from empty fields, even though the main address has just been loaded into the same list. Nothing in the selection handler looks at the other entry, so the view model holds the useful data and gives no way to apply it.

Take a customer with MainAddress1 "Line A", MainCity "Town B" and an OtherAddress1 of null. Today selecting the Shipping entry opens the view on an Address whose Type is Shipping and whose Address1 and City are still at their defaults. With the new command, the view opens on an Address whose Type is Shipping, Address1 is "Line A" and City is "Town B", with Address2, Country, State and Zip copied as well.

Now take the same customer with OtherAddress1 set to "Line C". The Shipping entry has content of its own, so CanCopyMainToShipping ends up false after the load and the command cannot be executed. Selecting the entry still opens "Line C", as it does now. Offering the copy here would invite people to overwrite a real address by accident, so I restrict it to the blank case.

I considered filling the Shipping entry from the main address inside the load itself. That needs less code, but the list would then show a shipping address that the customer record does not contain, and nobody could tell a saved address from a suggested one. I also considered prefilling whenever a blank Shipping entry is selected, but that changes what selection does today and takes away the option of starting from empty. A separate command leaves both the list and selection as they are.

The command builds a fresh Address and does not write the main fields into the Shipping entry already in the list. If the customer opens the view and backs out, the list still shows the blank entry, which is the truth. It also avoids handing the main entry itself to the edit view with a different Type, which would corrupt the first row. The copy carries Type and the six fields the load fills for an address, so the edit view should receive the same shape of object as it does from a selection.

Opening the view involves more than pushing it: AfterUpdateCommand on the Addresses.AddressViewModel has to be set so that GetCustomerAddresses runs again after an update. The new command needs the same hook, otherwise a saved shipping address would not appear until the page is opened again. I move those lines into OpenAddressEditor and call it from both handlers. It is awaited inside each try block, so an exception from creating or pushing the view still reaches the same "Error" alert.

Availability has to follow the load. I clear CanCopyMainToShipping at the point where AddressesList is cleared, before the request goes out, because at that moment there is no main entry to copy from. The comment there says the list stays empty on failure, and the flag then stays false with it. It is set again only after both entries have been added, from their Address1 values.

I use Address1 alone to decide whether an entry is filled, because that is the test the load applies to the other address, and the main address is probably treated the same way. One consequence is worth knowing. A customer with a city stored for the other address but an empty first line counts as having no shipping address, so the copy is offered. That matches the list, where such an entry already carries only its type, and nothing is written until the customer saves in the edit view.

The page needs two things to bind to: the command and the flag. The setter raises OnPropertyChanged so a button can be hidden, and calls ChangeCanExecute so a bound button is enabled or disabled. The command is created in the constructor before the first load is queued, and its setter is private, so the property setter can rely on it being there. The handler checks the flag again, since code can call Execute without asking CanExecute first. The page itself still has to gain a button bound to the command, which is separate work.

One point still has to be checked. If the edit view binds two-way to the object it receives, unsaved typing in the main entry probably stays on that object after the customer goes back, and the copy would pick it up. That would be the text the main entry in the list holds at that time, and the customer reviews the fields before saving, so I accept it.

Tests should pin down the flag for the combinations of empty and filled first lines: true only with a main address and no other address, false in the other three cases and after a failed request. They should also check that executing the command passes on a new Shipping object with all six values copied, that both entries in AddressesList are unchanged afterwards, and that AfterUpdateCommand triggers a reload from both ways of opening the view. After a reload that brings back a filled other address, the command should be unavailable.

@@ -19,6 +19,7 @@
         public ManageAddressesViewModel(Page context) : base(context)
         {
             this.SelectedItemCommand = new Command(param => OnItemSelected(param));
+            this.CopyMainToShippingCommand = new Command(() => OnCopyMainToShipping(), () => CanCopyMainToShipping);
 
             AddressesList = new ObservableCollection<Solnenia_MobileApiModels.Shared.Address>();
 
@@ -42,6 +43,19 @@
                 OnPropertyChanged("AddressesList");
             }
         }
+
+        // True only while the loaded customer has a main address and no shipping address.
+        private bool _canCopyMainToShipping;
+        public bool CanCopyMainToShipping
+        {
+            get { return _canCopyMainToShipping; }
+            private set
+            {
+                _canCopyMainToShipping = value;
+                OnPropertyChanged("CanCopyMainToShipping");
+                CopyMainToShippingCommand.ChangeCanExecute();
+            }
+        }
         #endregion
         #region ItemSelectedCommand behavior
         public Command SelectedItemCommand { get; set; }
@@ -52,12 +66,37 @@
                 var selectedAddress = param as Solnenia_MobileApiModels.Shared.Address;
                 // Null or any non-Address parameter is ignored.
                 if (selectedAddress == null) { return; }
-                var view = new ManageAddressView(selectedAddress);
-                (view.BindingContext as Addresses.AddressViewModel).AfterUpdateCommand = new Command(async () =>
+                await OpenAddressEditor(selectedAddress);
+            }
+            catch (Exception ex)
+            {
+                await this.Alert.DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+        #endregion
+        #region CopyMainToShippingCommand behavior
+        public Command CopyMainToShippingCommand { get; private set; }
+        async void OnCopyMainToShipping()
+        {
+            try
+            {
+                // Execute can be called without asking CanExecute first, so the flag is checked again.
+                if (!CanCopyMainToShipping) { return; }
+                var mainAddress = AddressesList.FirstOrDefault(a => a.Type == AddressType.Main);
+                if (mainAddress == null) { return; }
+
+                // A new entry is edited, so the list stays as loaded if the user backs out.
+                var shippingAddress = new Address
                 {
-                    await GetCustomerAddresses();
-                });
-                await this.Navigation.PushAsync(view);
+                    Type = AddressType.Shipping,
+                    Address1 = mainAddress.Address1,
+                    Address2 = mainAddress.Address2,
+                    City = mainAddress.City,
+                    Country = mainAddress.Country,
+                    State = mainAddress.State,
+                    Zip = mainAddress.Zip
+                };
+                await OpenAddressEditor(shippingAddress);
             }
             catch (Exception ex)
             {
@@ -67,6 +106,17 @@
         #endregion
         #region Main Methods
 
+        // Opens the edit view for the given entry and reruns the load after an update.
+        async System.Threading.Tasks.Task OpenAddressEditor(Address address)
+        {
+            var view = new ManageAddressView(address);
+            (view.BindingContext as Addresses.AddressViewModel).AfterUpdateCommand = new Command(async () =>
+            {
+                await GetCustomerAddresses();
+            });
+            await this.Navigation.PushAsync(view);
+        }
+
         public async System.Threading.Tasks.Task GetCustomerAddresses()
         {
             IsBusy = true;
@@ -74,6 +124,8 @@
             // The list is cleared before the request. On failure it stays empty rather than
             // showing entries from an earlier load.
             AddressesList.Clear();
+            // With no entries there is nothing to copy from until the load succeeds.
+            CanCopyMainToShipping = false;
 
             try
             {
@@ -96,7 +148,8 @@
                     mainAddress.Zip = customer.MainZip;
                 }
                 // The customer's other address is presented as the Shipping entry. It copies the
-                // same six fields as the main entry.
+                // same six fields as the main entry. While it is blank, CopyMainToShippingCommand
+                // can start it from the main address.
                 var otherAddress = new Address { Type = AddressType.Shipping };
                 if (!String.IsNullOrEmpty(customer.OtherAddress1))
                 {
@@ -110,6 +163,10 @@
 
                 AddressesList.Add(mainAddress);
                 AddressesList.Add(otherAddress);
+
+                // As above, the first address line alone decides whether an entry is filled in.
+                CanCopyMainToShipping = !String.IsNullOrEmpty(mainAddress.Address1)
+                    && String.IsNullOrEmpty(otherAddress.Address1);
                 
 
             }
